Fans thrown by the explosive spawn drift to the left. The sideways speed is drawn from the integer form of Random.Range, which never returns its upper bound. So x only takes the ten whole values from −5 to 4: five push left, four push right, and one throws the fan straight up. The upward speed only takes the four whole values from 3 to 6.

Throws should be balanced left and right, reaching 5 in either direction. Both speeds should vary smoothly instead of falling into a few fixed arcs. The current upward band of 3 to 6 should stay as it is.

At the end of Start, after the look is chosen and the hit pose is set, the fan gets its throw. The Rigidbody's velocity is set to a Vector3. Its x comes from UnityEngine.Random.Range(-5, 5), its y from UnityEngine.Random.Range(3, 7), and its z is 0. Both calls pass integer literals, so both use the integer overload, and that overload excludes its maximum. The comment above the line already says so: x is −5 to 4 and y is 3 to 6.

That comment states the bug plainly without treating it as one. For x, the possible results are −5, −4, −3, −2, −1, 0, 1, 2, 3 and 4. Five are negative, four are positive, and one is zero. The average sideways speed is −0.5 instead of 0. The strongest leftward throw is 5, but the strongest rightward throw is only 4. A burst of fans therefore leans visibly to the left. There is nothing in the scene logic here that would call for that: the file's job is to scatter fans as if by an explosion, and an explosion has no preferred side.

There is a second, smaller weakness in the same call. Because both components are whole numbers, every fan flies on one of only forty possible arcs (ten x values times four y values). With many fans on screen, several trace exactly the same path and overlap. One throw in ten also has x equal to 0, which sends the fan straight up and down with no sideways motion at all.

For the fix, I use the float overload of Random.Range for both components. In Unity the float overload includes both its minimum and its maximum. Random.Range(-5f, 5f) therefore gives a uniform value on the closed interval from −5 to 5. That interval is symmetric around 0, so the average sideways speed becomes 0 and the top speed is 5 in both directions. The values are continuous, so arcs no longer repeat, and an exactly vertical throw becomes a measure-zero event instead of a one-in-ten one.

For y, I need to choose the bounds carefully. Literally swapping in 3f and 7f would let the upward speed reach 7, which is higher than any fan can fly today. Nothing about the upward throw is wrong except its coarseness, so I keep today's observed band and write Random.Range(3f, 6f). The lowest and highest upward speeds stay exactly where they are now, and only the values in between fill in. That keeps the fall time before a fan drops under −200, and so its time on screen, in the same range as today.

I also consider the smallest possible change. Random.Range(-5, 6) would make the integer x symmetric, −5 to 5, with eleven values. It fixes the bias but keeps the quantised arcs and the one-in-eleven straight-up throw. It also keeps the trap that caused the bug: the next reader still has to remember that the integer upper bound is excluded. Moving to floats removes that trap, because the bounds then mean what they say.

Another option is to keep the integers and add a random fraction on top. That is more code for the same result and reads worse than one float call per axis. A third option is to draw a direction angle and a speed. That would change the shape of the spread from a rectangle of velocities into a fan of directions, which goes beyond fixing a bias. I am not asked for that.

Here is one example. Under the present line, the worst rightward draw is x = 4, y = 6, giving a velocity of (4, 6, 0). The matching leftward extreme is (−5, 6, 0), which is exactly the roll the existing comment mentions. Under the new line, both (5, 6, 0) and (−5, 6, 0) are reachable, and so are values such as (2.37, 4.81, 0). For a batch of 1000 fans, today roughly 500 go left, 400 go right and 100 go straight up. After the change, roughly 500 go each way.

The z component stays at 0, so fans remain in the same plane as before. The Vector3 constructor takes floats, so passing float results is, if anything, more natural than the implicit int-to-float conversion happening today. No new import is needed, because UnityEngine.Random is already used in the same fully qualified form. The character roll above still uses the integer overload with 1 and 13. That is correct there, because it has to produce the whole numbers 1 to 12 for the twelve branches, so its comment stays true and I leave it alone.

The comment above the velocity line has to change, because it currently describes the integer bounds. The new comment should say that the float overload includes both ends, that x is spread evenly from −5 to 5, and that y stays between 3 and 6 with z at 0. The remark about a (−5, 6) roll can stay in spirit, as an example of the strongest upward throw to the left, now with its rightward counterpart (5, 6) available too.

Callers are unaffected. The scene setup registers a prefab made of a Rigidbody, a SpriteRenderer, an Animator and this component. The rule test only checks that the component is present on a spawned fan. Neither depends on the exact velocity, and no public name changes.

A test for this should pin down the distribution rather than single values. Over many spawns, every x should lie within −5 and 5 inclusive and every y within 3 and 6 inclusive. The share of negative x should be close to one half, and the sample mean of x close to 0. A further check that the set of distinct x values is much larger than ten would guard against anyone slipping back to the integer overload.

@@ -89,9 +89,10 @@
         // pose. It is set after the controller swap so it applies to the controller just loaded.
         animator.SetInteger("state", 4);
 
-        // Integer Range again excludes the maximum, so x is −5 to 4 and y is 3 to 6, with z kept
-        // at 0. A roll of (−5, 6) throws the fan upward toward negative x.
-        GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(3, 7), 0);
+        // The float overload of Range includes both ends, so x is spread evenly from −5 to 5 and
+        // the throw has no bias to either side, while y stays between 3 and 6 and z is kept at 0.
+        // Rolls of (−5, 6) and (5, 6) are the strongest upward throws to the left and right.
+        GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(3f, 6f), 0);
     }
 
     // Update is called once per frame
